Filling in a battle-report mail is one long method that mixes unrelated jobs: the two player panels, the win or defeat title and the reward cells. The title rule is written twice, once for a local attacker and once for a local defender, and the two sides appear throughout as bare 0 and 1. Anyone changing how the outcome is judged has to keep both copies in step. We want the rule to exist once, the sides to be named and each job to be readable alone. What players see, and what callers pass, must stay exactly as it is.

SetData has grown into a sequence of jobs that share nothing but the mail they read. Once the guard passes, it walks the players to fill two panels, walks them again to choose a title key, sets labels, and then destroys and respawns the reward cells. Each job is simple, but they sit in one body, so I have to read all of it to be sure that a local from one part does not leak into another.

The real duplication is in the title. When mailInfo.SelfAttackSide() is true, a loop looks for players whose type is 0 and picks one of two Assault keys from the win flag. When it is false, a second loop of the same shape looks for type 1 and picks one of two Defense keys. Only three things differ between the branches: the side being searched for, the key for a win and the key for a defeat. Everything else is a copy, down to the loop variable merely being called battlePlayer in one and information in the other.

That copy matters because the rule carries a decision. The Chinese comment above it says that this block corrects a problem with the victory or defeat the server sends, so the outcome is deliberately judged from the local player's own side. If that judgement ever has to change, both loops have to change in the same way, and nothing in the code makes a half-done change stand out.

The bare numbers add to this. The panel loop compares type with 0 and 1, and the title loops do so again, while the meaning of the numbers has to be worked out from SelfAttackSide and the key names. Type 0 is the attacker and type 1 is the defender. I want that said once, as two private constants, AttackerSide and DefenderSide, used by both the panels and the title.

For the title I settle the three differing values first and then run a single loop. GetResultTitleKey asks SelfAttackSide once, derives ownSide, winKey and defeatKey from the answer, and walks the players comparing type with ownSide. The alternative of gluing a key together from a side word and a result word looks shorter but does not fit: the attack keys begin with UI_Mail_List_Title and the defence keys with UI_Mail_Detail_Title. Keeping all four keys as whole literals also means that a text search for a key still finds the place that uses it.

I considered returning from the loop at the first matching player, which would read more neatly. That would change the result when two players share a type. Today the loop keeps assigning, so the last match wins, and the comment at the guard says the same of the panels: the later player overwrites. I keep the loop running to the end, so panel and title continue to agree about which player counts.

One example is a local defender, so SelfAttackSide returns false, with a type 0 player whose win is true followed by a type 1 player whose win is false. The present code takes the else branch, skips the first player and sets winStr to UI_Mail_Detail_Title_Defense_Defeated. In the new code ownSide is 1 and defeatKey is that same string; the first player does not match, the second does, and the method returns UI_Mail_Detail_Title_Defense_Defeated.

The duplicate case is worth tracing as well. Say the local player attacked and the mail holds two type 0 players, the first with win true and the second with win false. The present loop sets UI_Mail_List_Title_Assault_Win and then overwrites it with UI_Mail_List_Title_Assault_Defeated. The single loop has ownSide 0 and goes through the same two assignments to titleKey, ending on the same defeat key. An early return would have given the win key here, which is exactly why I avoid it.

If nobody has the needed type, for instance a local attacker and two type 1 players, winStr keeps its initial value today. titleKey starts from the same string.Empty and comes back untouched, so whatever the text lookup does with it is the same as before. Giving that case a proper fallback title might be sensible, but it would alter what the player sees, and it is a separate decision from this cleanup.

The panel loop moves into FillPlayerPanels with its two independent checks intact. I do not try to find one player per side and call each panel once. With a repeated type that would reduce the number of SetData calls a panel receives, and whether BattleMailPlayer tolerates that identically would still have to be checked. Keeping one call per matching player avoids the question.

The reward part becomes RebuildRewards. It keeps its order: destroy every cell in _rewardItemList, clear the list, then spawn a cell per reward and record it before looking for RewardItemCell. Recording first matters, because an item lacking that component still has to be destroyed next time. Rewards is still walked with no null check, and I carry that remark along with the code. The summary on _rewardItemList says the cells are destroyed at the start of the next valid SetData, which is loose already, since the panels and title come first; I reword it to point at RebuildRewards.

All helpers take the whole ProtoMailInfo rather than pieces of it. That keeps the signatures to a type the method already names and leaves the element types to var, as the loops do now. They are private, and GetResultTitleKey is static because it touches no component. The guard stays where it is, wrapped around the calls. Inverting it into an early return is tempting, but it would shift the indentation of the labels for no gain in the rule I am trying to unify.

Order inside SetData is preserved too: panels first, then the title key, then the time, with the rewards after the position. If SelfAttackSide were ever to throw, the panels would already be filled and the time not yet set, just as now. Callers are unaffected: BattleMailList holds the component and calls SetData and HideMailContent, and the signature of SetData does not move. A test also reaches PlayButton by its name, and I leave the serialized fields alone.

A test should pin the title for all four combinations of attacking or defending and winning or losing, with the opposing player's win flag set to the opposite value so that reading the wrong side is caught. A mail with a repeated type should show that the last match decides both panel and title. For the rewards, showing a mail with three rewards and then one with a single reward should leave one entry in _rewardItemList; since Destroy in Unity takes effect at the end of the frame, counting children of RewardContent straight away would be misleading.

@@ -33,14 +33,21 @@
         [SerializeField] protected BattleMailPlayer BattleMailPlayer2;
 
         /// <summary>
+        /// Values of a battle player's type: the attacker fills the first panel, the defender the
+        /// second.
+        /// </summary>
+        private const int AttackerSide = 0;
+        private const int DefenderSide = 1;
+
+        /// <summary>
         /// Set by every SetData call, even when the data fails the guard, so the play button always
         /// acts on the most recently passed mail.
         /// </summary>
         private ProtoMailInfo _currentMail;
 
         /// <summary>
-        /// Reward cell instances spawned for the current mail; they are destroyed at the start of
-        /// the next valid SetData so cells do not pile up.
+        /// Reward cell instances spawned for the current mail; RebuildRewards destroys them before
+        /// it spawns the next mail's cells, so they do not pile up.
         /// </summary>
         private readonly List<GameObject> _rewardItemList = new List<GameObject>();
 
@@ -54,33 +61,9 @@
             // At least two players are needed, but more are accepted; if two players share a type,
             // the later one overwrites that panel.
             if (mailInfo!=null&&mailInfo.BattleContent!=null&&mailInfo.BattleContent.players!=null&&mailInfo.BattleContent.players.Length>=2){
-                foreach (var information in mailInfo.BattleContent.players){
-                    if (information.type== 0){
-                        BattleMailPlayer1.SetData(information);
-                    }
-                    if (information.type == 1){
-                        BattleMailPlayer2.SetData(information);
-                    }
-                }
+                FillPlayerPanels(mailInfo);
                 //修正服务器发的胜利失败的问题
-                string winStr = string.Empty;
-                // When the local player attacked, the type 0 player's win flag picks an Assault
-                // key; otherwise the type 1 player's flag picks a Defense key. If no player has
-                // the needed type, winStr keeps its initial value.
-                if (mailInfo.SelfAttackSide()){
-                    foreach (var information in mailInfo.BattleContent.players){
-                        if (information.type == 0){
-                            winStr = information.win ? "UI_Mail_List_Title_Assault_Win" : "UI_Mail_List_Title_Assault_Defeated";
-                        }
-                    }
-                }
-                else{
-                    foreach (var battlePlayer in mailInfo.BattleContent.players){
-                        if (battlePlayer.type == 1){
-                            winStr = battlePlayer.win ? "UI_Mail_Detail_Title_Defense_Win" : "UI_Mail_Detail_Title_Defense_Defeated";
-                        }
-                    }
-                }
+                string winStr = GetResultTitleKey(mailInfo);
                 // RecTime is divided by 1000 with integer division before formatting, so 90,500
                 // becomes 90 and the remainder is dropped.
                 WarTime.text = CommonUtils.TimeFormatYYYY_M_D_H_M(mailInfo.RecTime / 1000L);
@@ -93,21 +76,7 @@
                 if (mailInfo.TileCoordinate != null) {
                     WarPos.text = LangUtil.GetString("UI_Mail_Detail_Position",mailInfo.TileCoordinate.X.ToString(),mailInfo.TileCoordinate.Z.ToString());
                 }
-                foreach (var go in _rewardItemList){
-                    Destroy(go);
-                }
-                _rewardItemList.Clear();
-                // Rewards is iterated without a null check.
-                foreach (var reward in mailInfo.Rewards) {
-                    var item = Utility.AddChildGameObjectAsLastSibling(RewardItemPrefab, RewardContent.transform);
-                    _rewardItemList.Add(item);
-                    // The item is already in _rewardItemList, so it is destroyed later even if it
-                    // has no RewardItemCell.
-                    var itemCell = item.GetComponent<RewardItemCell>();
-                    if (itemCell != null){
-                        itemCell.SetData(CODUtil.GetResIconByType(reward.Type), reward.Value);
-                    }
-                }
+                RebuildRewards(mailInfo);
                 
             }
         }
@@ -125,6 +94,53 @@
 
         protected void OnDisable(){
             PlayButton.onClick.RemoveListener(OnPlayReportClick);
+        }
+
+        private void FillPlayerPanels(ProtoMailInfo mailInfo){
+            foreach (var information in mailInfo.BattleContent.players){
+                if (information.type == AttackerSide){
+                    BattleMailPlayer1.SetData(information);
+                }
+                if (information.type == DefenderSide){
+                    BattleMailPlayer2.SetData(information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the title key from the win flag of the local player's own side. The last player
+        /// on that side decides; if there is none, the key keeps its initial value.
+        /// </summary>
+        private static string GetResultTitleKey(ProtoMailInfo mailInfo){
+            bool attacking = mailInfo.SelfAttackSide();
+            int ownSide = attacking ? AttackerSide : DefenderSide;
+            string winKey = attacking ? "UI_Mail_List_Title_Assault_Win" : "UI_Mail_Detail_Title_Defense_Win";
+            string defeatKey = attacking ? "UI_Mail_List_Title_Assault_Defeated" : "UI_Mail_Detail_Title_Defense_Defeated";
+            string titleKey = string.Empty;
+            foreach (var information in mailInfo.BattleContent.players){
+                if (information.type == ownSide){
+                    titleKey = information.win ? winKey : defeatKey;
+                }
+            }
+            return titleKey;
+        }
+
+        private void RebuildRewards(ProtoMailInfo mailInfo){
+            foreach (var go in _rewardItemList){
+                Destroy(go);
+            }
+            _rewardItemList.Clear();
+            // Rewards is iterated without a null check.
+            foreach (var reward in mailInfo.Rewards) {
+                var item = Utility.AddChildGameObjectAsLastSibling(RewardItemPrefab, RewardContent.transform);
+                _rewardItemList.Add(item);
+                // The item is already in _rewardItemList, so it is destroyed later even if it
+                // has no RewardItemCell.
+                var itemCell = item.GetComponent<RewardItemCell>();
+                if (itemCell != null){
+                    itemCell.SetData(CODUtil.GetResIconByType(reward.Type), reward.Value);
+                }
+            }
         }
 
         private void OnPlayReportClick(){
